The equipment picker treats its four item wheels as four separate cases. The names PickWeapon, PickArmor, PickAccessory and PickItem are written out again for swiping, creation, filtering, the navigation grid and the grid refresh. Positions and grid rows are worked out by hand for each wheel, so the steps can drift apart when a wheel is renamed or moved. Please have the set of wheels, their order and their item filters stated once, with every step following from that. The screen must look and behave exactly as it does today, including wheel placement, filters, navigation and swipe handling.

The view handles four wheels, and every step that touches them is spelled out four times. OnSwipe forwards to each by name, EnterView creates each by name, then sets its filters, then lists its two scroll entries in the grid, and finally calls UpdateGrid on each. Nothing differs between the repetitions except the name, the filter, the horizontal multiple and the row. Those four facts all follow from one thing, the wheel's place in a left-to-right order.

The weakness is that this order is never stated. It is implied by the multiples of BaseItemWheelOffset, by the fourth constructor argument 0, 2, 4 and 6, and by the row indexes in NG. The existing comment has to explain that the constructor argument and the ScrollUp row must agree, which is a sign that the two are kept in step by hand. If someone swapped two wheels on screen and forgot the grid, navigation would run in a different order from the picture and the compiler would say nothing.

I want two small private arrays, WheelNames and WheelFilters, matched by index. The second is needed because the names do not yield the filters: PickItem goes with "Consumable", so cutting "Pick" off the name would give "Item" and change what that wheel is asked to show. Spelling the pairs out is safer than deriving them with one exception. Both arrays stay private because they describe how this view is built and nobody else needs them.

With an index i, the row is i * 2 for ScrollUp and i * 2 + 1 for ScrollDown, and the horizontal multiple is i * 2 - 3. Take scale 1, where the offset is 115. Today PickWeapon gets -115 * (2 + 1), which is -345, and row 0. With the index, i is 0, the multiple is -3, and the result is again -345 and row 0. For PickItem today's values are 115 * 3 = 345 and row 6; with i at 3 the multiple is 3 and the row is 6. The middle two come out at -115 with row 2 and 115 with row 4. At scale 1.25 the offset is 143.75, and both forms put the outer wheels at -431.25 and 431.25.

The grid entries work the same way. For i equal to 2 the loop writes "ClassPanel,PickAccessory,ScrollUp" to row 4 and the ScrollDown string to row 5, the same strings and cells as now. The back and adventure cells do not belong to any wheel, so they stay as single assignments. I also leave the grid at 4 by 8, since four wheels fill exactly eight rows and the comment above it says so.

It is tempting to create a wheel and set its filters in one pass. I keep two loops instead. Today all four wheels exist in the panel before the first SetFilters call, and a wheel does write the chosen item back into this class's static fields, so I would rather not depend on how it behaves while its neighbours are still missing. UpdateGrid likewise keeps its own loop after SetNavGrid, because the comment there says the grid must be set first.

I considered a helper that fetches a wheel by name and casts it. Once the loops exist the cast appears only three times, each inside a short body, so a helper would add more than it saves. The comment about the fourth arguments needs rewording, because the literal numbers it lists no longer stand there; the one about the offset at scale 1 stays true.

For callers nothing moves. Other parts of the program read and write static fields such as Weapon, Armor and Dungeon and construct the view without arguments, and all of that stays. A test should pin down the four x positions at scale 1, the filter each wheel receives, especially "Consumable" for PickItem, and all eight column 2 grid strings. It should also check that one swipe reaches the wheels in left-to-right order with the command, direction and velocity unchanged.

@@ -33,6 +33,12 @@
 		/// PickClassView reads it.
 		/// </summary>
 		public static string Dungeon = "Woods3_Easy";
+
+		/// <summary>
+		/// The wheels from left to right, with the item filter of each at the same index.
+		/// </summary>
+		private static readonly string[] WheelNames = { "PickWeapon", "PickArmor", "PickAccessory", "PickItem" };
+		private static readonly string[] WheelFilters = { "Weapon", "Armor", "Accessory", "Consumable" };
 		
 		public PickEquipmentView() : base()
 		{
@@ -100,10 +106,10 @@
 		{
 			// Each swipe is forwarded with the same command and direction to all four wheels.
 			Debug.Log("Swiping " + Command + " in " + direction);
-			(Controls["ClassPanel"]["PickWeapon"] as ItemWheelControl).OnSwipe(Command, direction, velocity);
-			(Controls["ClassPanel"]["PickArmor"] as ItemWheelControl).OnSwipe(Command, direction, velocity);
-			(Controls["ClassPanel"]["PickAccessory"] as ItemWheelControl).OnSwipe(Command, direction, velocity);
-			(Controls["ClassPanel"]["PickItem"] as ItemWheelControl).OnSwipe(Command, direction, velocity);
+			foreach (string WheelName in WheelNames)
+			{
+				(Controls["ClassPanel"][WheelName] as ItemWheelControl).OnSwipe(Command, direction, velocity);
+			}
 		}
 		public override bool OnUINavigate(string Dir)
 		{
@@ -214,38 +220,35 @@
 
 			// At scale 1 the offset is 115, which places the wheels at x -345, -115, 115 and 345.
 			float BaseItemWheelOffset = 115f * scale;
-			// The fourth arguments 0, 2, 4 and 6 equal the rows that each wheel's ScrollUp entry
-			// uses in the navigation grid below.
-			Controls["ClassPanel"].AddChild("PickWeapon", new ItemWheelControl(ViewControlAnchor.MidCenter, new Vector3(-BaseItemWheelOffset * (2 + 1), -180, 1550), 0, scale));
-			Controls["ClassPanel"].AddChild("PickArmor", new ItemWheelControl(ViewControlAnchor.MidCenter, new Vector3(-BaseItemWheelOffset * 1, -180, 1550), 2, scale));
-			Controls["ClassPanel"].AddChild("PickAccessory", new ItemWheelControl(ViewControlAnchor.MidCenter, new Vector3(BaseItemWheelOffset * 1, -180, 1550), 4, scale));
-			Controls["ClassPanel"].AddChild("PickItem", new ItemWheelControl(ViewControlAnchor.MidCenter, new Vector3(BaseItemWheelOffset * (2 + 1), -180, 1550), 6, scale));
-
-			(Controls["ClassPanel"]["PickWeapon"] as ItemWheelControl).SetFilters("Weapon", PickClassView.SelectedClass);
-			(Controls["ClassPanel"]["PickArmor"] as ItemWheelControl).SetFilters("Armor", PickClassView.SelectedClass);
-			(Controls["ClassPanel"]["PickAccessory"] as ItemWheelControl).SetFilters("Accessory", PickClassView.SelectedClass);
-			(Controls["ClassPanel"]["PickItem"] as ItemWheelControl).SetFilters("Consumable", PickClassView.SelectedClass);
+			// The multiples of the offset run -3, -1, 1 and 3. The fourth argument, i * 2, equals
+			// the row that the wheel's ScrollUp entry uses in the navigation grid below.
+			for (int i = 0; i < WheelNames.Length; i++)
+			{
+				Controls["ClassPanel"].AddChild(WheelNames[i], new ItemWheelControl(ViewControlAnchor.MidCenter, new Vector3(BaseItemWheelOffset * (i * 2 - 3), -180, 1550), i * 2, scale));
+			}
+
+			for (int i = 0; i < WheelNames.Length; i++)
+			{
+				(Controls["ClassPanel"][WheelNames[i]] as ItemWheelControl).SetFilters(WheelFilters[i], PickClassView.SelectedClass);
+			}
 
 			// The grid is 4 columns by 8 rows: column 0 holds back, column 2 holds a ScrollUp and
 			// ScrollDown pair per wheel, and column 3 holds adventure; all other cells stay null.
 			string[,] NG = new string[4, 8];
 			NG[0, 0] = "BackButton";
-			NG[2, 0] = "ClassPanel,PickWeapon,ScrollUp";
-			NG[2, 1] = "ClassPanel,PickWeapon,ScrollDown";
-			NG[2, 2] = "ClassPanel,PickArmor,ScrollUp";
-			NG[2, 3] = "ClassPanel,PickArmor,ScrollDown";
-			NG[2, 4] = "ClassPanel,PickAccessory,ScrollUp";
-			NG[2, 5] = "ClassPanel,PickAccessory,ScrollDown";
-			NG[2, 6] = "ClassPanel,PickItem,ScrollUp";
-			NG[2, 7] = "ClassPanel,PickItem,ScrollDown";
+			for (int i = 0; i < WheelNames.Length; i++)
+			{
+				NG[2, i * 2] = "ClassPanel," + WheelNames[i] + ",ScrollUp";
+				NG[2, i * 2 + 1] = "ClassPanel," + WheelNames[i] + ",ScrollDown";
+			}
 			NG[3, 0] = "AdventureButton";
 			// The grid is set before the wheels call UpdateGrid.
 			SetNavGrid(NG);
 
-			(Controls["ClassPanel"]["PickWeapon"] as ItemWheelControl).UpdateGrid();
-			(Controls["ClassPanel"]["PickArmor"] as ItemWheelControl).UpdateGrid();
-			(Controls["ClassPanel"]["PickAccessory"] as ItemWheelControl).UpdateGrid();
-			(Controls["ClassPanel"]["PickItem"] as ItemWheelControl).UpdateGrid();
+			foreach (string WheelName in WheelNames)
+			{
+				(Controls["ClassPanel"][WheelName] as ItemWheelControl).UpdateGrid();
+			}
 
 			// The base entry runs only after the wheels and the grid exist, and the layout is done
 			// after it.
